A login click disables the social buttons until the network reports success or failure. If no answer ever comes, they stay disabled for as long as the screen is open, and the player can neither retry nor do anything else with them. An answer that arrives during the click itself also ends with disabled buttons.

Give the buttons back after a reasonable wait, 30 seconds by default, even while the game is paused. Code should be able to change that wait or switch it off. A late answer must still be reported, once, and a retry must not cause duplicate reports.

The click path in `OnSocialNetworkConnectClicked` adds the result handlers, calls `Autorize`, sends the statistic and then disables the buttons with `BtnsEnabled(false)`. Its own comment says the buttons stay disabled until a result arrives. That makes re-enabling depend entirely on the network side raising one of two events. If neither is raised, nothing in this path gives the buttons back.

The order has a second weakness. The disable comes after `Autorize`, so if a network reports failure from inside that call, for instance because it is offline, the handlers run first and the disable runs last. The result has already been consumed by then, and the buttons end up disabled with nothing left to wait for. I do not know whether the current network ever answers that way, but the order should not depend on it.

I want a bounded wait that belongs to the click. `TaskManager` already runs delayed work in this class on unscaled time, so I use the same call with `TaskManager.TimeoutMode.Unscaled`. Popups often open over a paused game, and a scaled timer would then probably never finish. The length is a public static field, `AuthorizationTimeout`, set to 30 seconds, and zero or less means no limit. `Start` and `OnClick` keep their signatures, so the screens that call them need no change.

The main choice is what a timeout means. Treating it as a failure would be simple: drop the handlers and raise `AuthorizationCompleted` with false. But a player may still be typing a password when 30 seconds are up, and a success a moment later would go unheard. `PopupLifes`, `PopupRecord` and `WindowMain` all subscribe to that event, so a false report could mislead them. So the timeout only refreshes visibility and re-enables the buttons, while the handlers stay in place and a late answer takes the normal route.

Keeping the handlers has a consequence for retries. With a plain `+=` in `AddHandlers`, a second click after a timeout would subscribe each handler twice, and one answer would then be reported twice. I therefore unsubscribe both result handlers before subscribing them. I do not call `RemoveHandlers` for this, because it also drops the token-expiry subscription, and a mere retry should not cost the screen that.

A delayed task must also not act on a later attempt or on another screen's buttons. I have not confirmed that a queued task can be cancelled, so I number the waits instead. Each click takes a new `_waitId`, the task carries the number it was created with, and `RemoveHandlers` advances the counter. Since that method already serves as the common cleanup for a result and probably for `Stop`, a task left over from a finished wait finds a different number and does nothing.

Take a first click with the counter at 0 and no answer at all. Today the buttons are disabled and remain so. With the wait, the counter becomes 1, and after 30 seconds `OnWaitTimeout(1)` finds 1 and re-enables them. Now suppose a failure arrives at 5 seconds and the player retries at 10. The failure moves the counter to 2 and the retry moves it to 3. The first task wakes at 30 seconds, compares 1 with 3 and leaves the retry alone, while the retry's own task is due at 40.

For the immediate answer, `BeginWait` now runs before `Autorize`. If the network fails inside the call, the handler ends the wait and the buttons come out enabled, because nothing disables them afterwards. The trade-off is that an exception thrown by `Autorize` now finds the buttons already disabled, whereas today it would leave them enabled. The timeout covers that case too, unless it has been switched off.

Some limits remain. The result handlers receive nothing that I would trust to identify an attempt, so a late answer to the first click that arrives during a retry counts as the result, and the retry's own answer is then not reported. That keeps the rule of one report and leaves the buttons usable. A retry after a timeout can also send `first_start_social_authorize` again, since that check runs on every click. Closing a screen in the middle of a login ends the wait without touching its buttons, so a screen object that is reused deserves a separate check.

A test should drive the task clock and the network events by hand. It should pin down that silence re-enables the buttons after the configured time without raising `AuthorizationCompleted`, and that a late success still raises it exactly once, including after a retry. It should also check that an old task leaves a newer attempt disabled, that an answer from inside `Autorize` ends with enabled buttons, and that a timeout of 0 schedules nothing. The header comment and the note about handlers per click need new wording, because both describe the old unbounded wait.

@@ -2,8 +2,9 @@
  * Static helper that manages the Facebook login and logout buttons of whichever screen passes its
  * buttons to Start. Button visibility follows the login state, and the exit button is styled for
  * the current network. A login click disables the buttons until SocialNetwork reports success or
- * failure, and AuthorizationCompleted then reports the result. Start and Stop bracket each use,
- * and token expiry refreshes the buttons.
+ * failure, or until AuthorizationTimeout runs out. AuthorizationCompleted reports only a result,
+ * also one that arrives after the timeout. Start and Stop bracket each use, and token expiry
+ * refreshes the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
 	/// Set to true on a successful authorization and never reset in this class.
 	/// </summary>
 	public static bool SocialAuthorizedInSession;
+
+	/// <summary>
+	/// Unscaled seconds after a login click before the buttons are enabled again without a result.
+	/// Zero or less keeps them disabled until a result arrives. Read at each click.
+	/// </summary>
+	public static float AuthorizationTimeout = 30f;
+
+	/// <summary>
+	/// Number of the current wait for a login result. It changes when a wait begins or ends, so a
+	/// timeout left over from an earlier wait can be recognized.
+	/// </summary>
+	private static int _waitId;
 
 	private static List<UIButton> _btns;
 
@@ -137,14 +150,14 @@
 		{
 			Statistic.CustomEvent("first_start_social_authorize");
 		}
-		// Handlers are added on each click and removed in both result handlers, so each attempt
-		// gets one result.
+		// Handlers are added on each click and removed in both result handlers, so only the first
+		// result after a click is reported.
 		AddHandlers();
+		// The wait begins before the request, so a result reported from inside Autorize ends it
+		// and leaves the buttons enabled.
+		BeginWait();
 		SocialNetwork.GetNetwork(networkId).Autorize();
 		Statistic.SocialConnectPressed();
-		// The buttons stay disabled until a result arrives, which blocks a second attempt in the
-		// meantime.
-		BtnsEnabled(false);
 	}
 
 	private static void LogOut()
@@ -155,6 +168,10 @@
 
 	private static void AddHandlers()
 	{
+		// After a timeout the handlers of the previous click are still attached; dropping them
+		// first keeps a retry from reporting one result twice.
+		SocialNetwork.OnUserAuthorized -= SocialNetworkOnOnUserAuthorized;
+		SocialNetwork.OnUserAuthorizationFailed -= SocialNetworkOnOnUserAuthorizationFailed;
 		SocialNetwork.OnUserAuthorized += SocialNetworkOnOnUserAuthorized;
 		SocialNetwork.OnUserAuthorizationFailed += SocialNetworkOnOnUserAuthorizationFailed;
 	}
@@ -166,6 +183,31 @@
 		// This also drops the token-expiry subscription made in Start, so after any authorization
 		// result, expiry no longer refreshes the buttons until Start runs again.
 		SocialNetwork.OnAccessTokenExpired -= OnSocialNetworkAccessTokenExpired;
+		// No result is awaited any more, so a pending timeout must not act.
+		_waitId++;
+	}
+
+	private static void BeginWait()
+	{
+		// The buttons stay disabled until a result or the timeout, which blocks a second attempt
+		// in the meantime.
+		BtnsEnabled(false);
+		int waitId = ++_waitId;
+		if (AuthorizationTimeout > 0f)
+		{
+			TaskManager.Instance.AddTask(new RunActionTask(() => OnWaitTimeout(waitId)), AuthorizationTimeout, null, TaskManager.TimeoutMode.Unscaled);
+		}
+	}
+
+	private static void OnWaitTimeout(int waitId)
+	{
+		if (waitId != _waitId)
+		{
+			return;
+		}
+		// The result handlers stay attached, so a late result is still reported.
+		BtnsVisible();
+		BtnsEnabled(true);
 	}
 
 	private static void BtnsEnabled(bool value)
